A grid page header, which also serves as the page footer, can only say whether it applies always. There is no way to ask for one on every page except the grid's first, where it often just repeats what the grid has already shown. Let a report author mark a page header or footer as left off the grid's first page, taking precedence over the always setting there. The choice must survive changes to the other settings and count when two page headers are compared. Page headers that don't use it must keep their present behaviour, text and hash. Having the layout honour it is separate work.

An RSGridPageHeader holds two things today: the always flag and a required RSGridHeader. The flag is a single yes or no, and its effect lies with whatever reads getAlways. That leaves no value meaning "on every page but the first". A caller who wants that has to keep the wish somewhere beside the object, where it can drift away from the header it belongs to.

The class is a plain immutable value, so the natural home for the wish is a second flag next to always. I call it skipFirstPage. Turning always into a three-way setting would also express it, but getAlways returns a bool and setAlways takes one, so every reader would have to change. A separate flag also combines freely with either value of always. The one combination that sounds contradictory, always true with skipFirstPage true, needs a rule: on the first page the new flag wins, and I state that in the comment on the new create overload, because whoever lays out the pages will need it.

Construction stays compatible. The two-argument create remains and passes false to a three-argument overload, which carries the same null check on the header. So create(true, h) gives what it gives now, and a null h is still refused by the same ensure call. create(true, true, h) gives a page header that asks for every page but the first. The differing argument count means the two overloads cannot be confused at a call site.

The setters are where a flag like this gets lost without anyone noticing. Both setAlways and setHeader build a fresh instance from always and header alone. With a third field they have to pass it along, or calling setHeader on a page header marked to skip the first page would quietly return an unmarked one. I keep only one constructor, taking all three values, so the compiler flags any construction that forgets the field. A matching setSkipFirstPage keeps the other two values in the same way.

Equality has to see the flag too. RSGridPageHeaderFooter keeps one of these for its header and one for its footer and mixes their hashes into its own, and RSGrid does the same with its page header and footer. If two values differing only in skipFirstPage compared equal, a changed report could pass for an unchanged one. I compare the new flag after always and before the header, so both cheap bool checks still come ahead of the header's own eq.

For the hash I want values that don't use the option to keep exactly the number they have now. A term of the same shape as the one for always would change every hash, since it contributes something for false as well. Instead I XOR in 733194671 only when the flag is set. With it off, the calculation is the same as today; with it on, the mixed value differs from the unmarked one before the zero check. That check comes afterwards, so a result of zero is still replaced by TYPE_HASH.

The text form follows the same principle. For always true the present text starts "{always=true, header=" and continues with the header, and it stays so when the option is off. When it is on, the text starts "{always=true, skipFirstPage=true, header=". Writing "skipFirstPage=false" everywhere would be more uniform, but it would alter the output for every existing value for no gain.

Tests should pin down that the two-argument create reports false from getSkipFirstPage, that setAlways and setHeader keep a true flag, that values differing only in the flag are unequal, and that text and hash are unchanged when it is off. Two things still have to be checked elsewhere: the layout code must read the new getter before the option has any visible effect, and any code that saves or loads these objects probably needs to carry the flag, since rebuilding through the two-argument create resets it to false.

@@ -1,8 +1,9 @@
 /*
- * Pairs a required RSGridHeader with an always flag. RSGridPageHeaderFooter uses it for both its
- * header and footer slots, and the flag's effect lies with whatever reads getAlways. Like its
- * neighbours it is immutable: create and the set* methods produce new instances. Equality checks
- * the flag before the header, and the hash and text forms include both fields.
+ * Pairs a required RSGridHeader with an always flag and a skipFirstPage flag. RSGridPageHeaderFooter
+ * uses it for both its header and footer slots, and the effect of the flags lies with whatever reads
+ * getAlways and getSkipFirstPage. Like its neighbours it is immutable: create and the set* methods
+ * produce new instances. Equality checks the flags before the header. The hash and text forms
+ * include always and the header, and skipFirstPage only when it is set.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -15,21 +16,31 @@
 		private const int TYPE_HASH = 1054122627;
 		private int hash;
 		private readonly bool always;
+		private readonly bool skipFirstPage;
 		private readonly RSGridHeader header;
-		private RSGridPageHeader(bool always, RSGridHeader header)
+		private RSGridPageHeader(bool always, bool skipFirstPage, RSGridHeader header)
 		{
 			hash = 0;
 			this.always = always;
+			this.skipFirstPage = skipFirstPage;
 			this.header = header;
 		}
 		/// <summary>
-		/// header must be non-null, while always may take either value.
+		/// header must be non-null, while always may take either value. skipFirstPage is off.
 		/// </summary>
 		public static RSGridPageHeader create(bool always, RSGridHeader header)
 		{
+			return create(always, false, header);
+		}
+		/// <summary>
+		/// header must be non-null. skipFirstPage asks for the header to be left off the grid's
+		/// first page, and on that page it takes precedence over always.
+		/// </summary>
+		public static RSGridPageHeader create(bool always, bool skipFirstPage, RSGridHeader header)
+		{
 			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure(header != null);
-			return new RSGridPageHeader(always, header);
+			return new RSGridPageHeader(always, skipFirstPage, header);
 		}
 		public virtual bool getAlways()
 		{
@@ -39,15 +50,23 @@
 		{
 			return header;
 		}
+		public virtual bool getSkipFirstPage()
+		{
+			return skipFirstPage;
+		}
 		public virtual RSGridPageHeader setAlways(bool always)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-			return new RSGridPageHeader(always, header);
+			return new RSGridPageHeader(always, skipFirstPage, header);
+		}
+		public virtual RSGridPageHeader setSkipFirstPage(bool skipFirstPage)
+		{
+			return new RSGridPageHeader(always, skipFirstPage, header);
 		}
 		public virtual RSGridPageHeader setHeader(RSGridHeader header)
 		{
 			schema.runtime.err.SchemaException.ensure(header != null);
-			return new RSGridPageHeader(always, header);
+			return new RSGridPageHeader(always, skipFirstPage, header);
 		}
 		public override bool Equals(object obj)
 		{
@@ -59,8 +78,14 @@
 				return false;
 			if (this == obj)
 				return true;
-			// The bool comparison runs first, so the header's eq is skipped when the flags differ.
-			return eqAlways(this, obj) && eqHeader(this, obj);
+			// The bool comparisons run first, so the header's eq is skipped when either flag differs.
+			return eqAlways(this, obj) && eqSkipFirstPage(this, obj) && eqHeader(this, obj);
+		}
+		private static bool eqSkipFirstPage(RSGridPageHeader o1, RSGridPageHeader o2)
+		{
+			bool value1 = o1.getSkipFirstPage();
+			bool value2 = o2.getSkipFirstPage();
+			return value1 == value2;
 		}
 		private static bool eqAlways(RSGridPageHeader o1, RSGridPageHeader o2)
 		{
@@ -85,6 +110,9 @@
 			buf.Append("{");
 			// Writes lowercase true or false, where Append(bool) would give True or False.
 			buf.Append("always="); buf.Append(getAlways() ? "true" : "false"); buf.Append(", ");
+			// Written only when set, so the text of other page headers stays as it was.
+			if (getSkipFirstPage())
+				buf.Append("skipFirstPage=true, ");
 			buf.Append("header="); buf.Append(getHeader());
 			buf.Append("}");
 			return buf.ToString();
@@ -96,6 +124,9 @@
 				// The two constants are bitwise complements of each other, so flipping the flag
 				// flips every bit of this term.
 				hval ^= (always ? 1555946335 : -1555946336);
+				// Contributes only when set, so the hash of other page headers stays as it was.
+				if (skipFirstPage)
+					hval ^= 733194671;
 				hval ^= (header.GetHashCode() + 1749232605);
 				// Zero becomes TYPE_HASH so the cache's 0 marker stays reserved.
 				hash = hval == 0 ? TYPE_HASH : hval;
